The conditional query helpers all make the same either/or choice, but they write it in two styles. Most spread it over a four-line if/else with a return in each branch, while one uses a single conditional return wrapped in needless parentheses. Please make them read the same way and keep each choice compact, so real differences between overloads stand out. Behaviour and signatures must not change.

Every method here ends by picking one of two results from a boolean. Six of them do it with an if/else that has a return on each side, so four lines carry one decision. The WhereIf overload that takes two predicates already does it in one statement with the conditional operator, though it wraps the whole expression in parentheses that do nothing. Reading down the overloads, I have to compare blocks that look alike to find what actually differs: which delegate runs, and whether the fallback is the untouched query or a second branch.

I settle on the form the two-predicate WhereIf already uses, without its parentheses: a single return with the condition, the true result and the false result. Dropping only the else keywords would leave two exits per method and still not match that overload. Expression-bodied members would not suit the IEnumerable ApplyIf overloads, which need a check before they return. Having WhereIf call ApplyIf would remove some repetition, but it is not neutral: the IEnumerable ApplyIf throws when the sequence is an IQueryable, and the IEnumerable WhereIf has no such check, so delegating would add an exception to it.

The conditional operator evaluates only the operand it selects, so the laziness of the if/else survives. With a false condition, ifTrueChain is never invoked and Where is never called, so a null predicate still goes unnoticed in that case, as it does today. The types also line up without casts: in each method both operands have the same static type, IQueryable or IEnumerable over the same element, so no newer language feature is needed. Expression predicates still go to the queryable Where, because the receiver and the predicate keep their declared types.

Take an array holding 1, 2, 3, 4 and the IEnumerable WhereIf with the predicate x > 2. With a true condition the present lines return a filtered sequence yielding 3 and 4; with a false one they return the very same array reference. The new line gives both results. For the two-branch IEnumerable ApplyIf on 1, 2, 3, with ifTrue doubling each element and ifFalse negating it, true yields 2, 4, 6 and false yields -1, -2, -3, before and after. If the input to that method is an IQueryable, the exception still comes first, whatever the condition is, because the check stays ahead of the return.

Tests worth having would pin down what a slip in swapping operands could break: each overload with the flag true and false, the same reference coming back from the single-branch forms when it is false, and only the selected delegate being called in the two-branch forms. One more should pass an IQueryable typed as IEnumerable to both ApplyIf overloads with a false flag and expect the throw. The comment about both overloads making the same check stays accurate, so it needs no rewording. Signatures are untouched, so callers need no adjustment.

@@ -13,26 +13,17 @@
 {
     public static IQueryable<U> ApplyIf<T, U>(this IQueryable<T> query, bool condition, Func<IQueryable<T>, IQueryable<U>> ifTrue, Func<IQueryable<T>, IQueryable<U>> ifFalse)
     {
-        if (condition)
-            return ifTrue(query);
-        else
-            return ifFalse(query);
+        return condition ? ifTrue(query) : ifFalse(query);
     }
 
     public static IQueryable<T> ApplyIf<T>(this IQueryable<T> query, bool condition, Func<IQueryable<T>, IQueryable<T>> ifTrueChain)
     {
-        if (condition)
-            return ifTrueChain(query);
-        else
-            return query;
+        return condition ? ifTrueChain(query) : query;
     }
 
     public static IQueryable<T> WhereIf<T>(this IQueryable<T> query, bool condition, Expression<Func<T, bool>> predicate)
     {
-        if (condition)
-            return query.Where(predicate);
-        else
-            return query;
+        return condition ? query.Where(predicate) : query;
     }
 
     /// <summary>
@@ -41,15 +32,12 @@
     /// </summary>
     public static IQueryable<T> WhereIf<T>(this IQueryable<T> query, bool condition1, Expression<Func<T, bool>> predicate1, Expression<Func<T, bool>> predicate2)
     {
-        return (condition1 ? query.Where(predicate1) : query.Where(predicate2));
+        return condition1 ? query.Where(predicate1) : query.Where(predicate2);
     }
 
     public static IEnumerable<T> WhereIf<T>(this IEnumerable<T> query, bool condition, Func<T, bool> predicate)
     {
-        if (condition)
-            return query.Where(predicate);
-        else
-            return query;
+        return condition ? query.Where(predicate) : query;
     }
 
     public static IEnumerable<T> ApplyIf<T>(this IEnumerable<T> query, bool condition, Func<IEnumerable<T>, IEnumerable<T>> ifTrueChain)
@@ -60,10 +48,7 @@
         if (query is IQueryable)
             throw new Exception(ResourceStringLoader.LookupString(1372515238));
 
-        if (condition)
-            return ifTrueChain(query);
-        else
-            return query;
+        return condition ? ifTrueChain(query) : query;
     }
 
     public static IEnumerable<U> ApplyIf<T, U>(this IEnumerable<T> query, bool condition, Func<IEnumerable<T>, IEnumerable<U>> ifTrue, Func<IEnumerable<T>, IEnumerable<U>> ifFalse)
@@ -71,9 +56,6 @@
         if (query is IQueryable)
             throw new Exception(ResourceStringLoader.LookupString(1372515238));
 
-        if (condition)
-            return ifTrue(query);
-        else
-            return ifFalse(query);
+        return condition ? ifTrue(query) : ifFalse(query);
     }
 }
